When the player comes back to the delivery list from a delivery result, the list reopens on the right tab (normal or special), but it is always scrolled back to the start. If the area just delivered to sits further down, it is off screen. The player has to hunt for it again to check its state or send another worker. The list should open with that area in view. Switching between the normal and special lists by hand should still start at the top as it does today.

Today every rebuild of the list goes through ShowDliveryItems. After it instantiates one DeliveryAreaUnit per item under AttachAreas, it unconditionally puts Panel_ScrollArea back to the local position and clip range that Start captured. That reset is the right default. A freshly built list should not inherit a scroll offset that belonged to a different set of units.

The return-from-result path, though, already knows more than a plain rebuild does. OnShowScene sets IsBackFromResult when the packet carries key_delivery_result. OnGotDeliveryList then reads DeliveryManager.Instance.SelectedDeliveryItem to decide whether to open the special or the normal list. The same selected item tells us exactly which area the player was looking at. The code uses it only to pick the tab and throws away the rest.

So the gap is narrow and specific. On this one path, after the reset, the panel should be moved just far enough that the selected area's unit lies inside the clip window.

I want the scroll to be driven by the rebuild itself. A separate step in OnGotDeliveryList would run before or after ShowDliveryItems and fight with its reset, so I won't do that. I'll give ShowDliveryItems a second form that also takes the delivery id to focus on. The existing one-argument form simply forwards with null, which keeps OnClickCheckChangeTypeButton exactly as it is, so switching tabs still lands at the top. In OnGotDeliveryList, only the IsBackFromResult branch passes the selected item's DeliveryId. The plain branch keeps calling the one-argument form.

To find the unit I can reuse GetDeliveryAreaUnitByDeliveryId. It walks DeliveryAreaUnits, which has just been refilled by the same call, and matches on unit.ItemDelivery.DeliveryId. The selected item is probably the same kind of DeliveryItem that initialize receives. So reading DeliveryId off SelectedDeliveryItem should compare like with like, but that still has to be checked against DeliveryManager.

I compare ids rather than object references on purpose. The list is fetched again before the rebuild, so the selected item is very likely a different instance from the one now in the arrays. If the area is gone from the fresh list, the lookup returns null and the panel simply stays at the top. That is today's behaviour.

The geometry is the part that needs care. The clip range of an NGUI panel is a Vector4 in the panel's own space: x and y are the centre, z and w the full width and height. NGUIMath.CalculateRelativeWidgetBounds, from the UI library this file already uses, gives the bounds of a child's widgets relative to a chosen root. I'll pass Panel_ScrollArea's transform as the root so the unit's bounds and the clip window are in the same coordinates.

Scrolling then follows the usual NGUI pattern. I move the panel's localPosition by an offset and shift the clip centre by the opposite amount. The window stays fixed on screen while the content slides under it.

For each axis I compute the smallest offset that brings the unit inside the window. If the unit's lower edge is below the window's lower edge, the offset is the difference and it is positive, which moves the content up. If its upper edge is above the window's upper edge, the offset is negative. If it already fits, the offset is zero and nothing is touched.

I prefer this minimal move to always centring the unit. Centring the last areas of the list would scroll past the end of the content. A draggable panel would probably spring that back on the first touch, which would look like a glitch.

A worked example pins this down. Say the saved clip range is (0, 0, 640, 400), so the vertical window in panel space runs from -200 to 200, and the selected unit's bounds span y from -520 to -380. Under the present lines the panel is reset and stays there, and the unit is 180 units below the visible bottom. Under the new lines offsetY is -200 minus -520, which is 320. The panel's y rises by 320 and the clip centre goes to -320, so the window in panel space becomes -520 to -120. The unit then sits exactly at the bottom edge.

If the same unit instead spanned -150 to -10, both edges are within -200 and 200. Both offsets are zero, and the panel keeps exactly the position and clip range it had before.

There are edge cases. A panel without clipping probably reports a zero-size clip range; with a zero or negative window span on an axis there is nothing to scroll, so that axis gets zero. A unit with no widgets yields zero-size bounds, and I skip scrolling rather than aim at a point.

A unit larger than the window on an axis can never fit. Aligning either edge would be arbitrary, so in that case I centre it on that axis.

The cross axis deserves a word. The list probably only scrolls one way. I apply the same rule to x, but if the prefabs are laid out inside the clip width, as they appear to be meant to be, the x offset comes out zero.

Two more assumptions sit under the bounds. The bounds are measured right after initialize, which probably has already parented the unit under AttachAreas and set its grid position from areaCnt. The prefab's widgets should report their size without waiting a frame. Both are worth confirming on a device.

Besides the new methods, some comments have to follow. The header comment says the captured position and clip range exist so each rebuild can return to them, and that now needs the follow-up scroll on return from a result. The IsBackFromResult field comment should say the flag also brings the selected item's area into view. The comment above the reset in ShowDliveryItems should no longer claim the list always appears unscrolled.

Nothing else changes. Type is set the same way, the button and label visibility are the same, SpNewIcon logic is untouched, and Disabler is still hidden last.

A test should pin down several things. Returning from a result whose area is the last one of a long normal list leaves that unit's bounds inside the clip window. Returning for an area that is already visible leaves position and clip range equal to the values saved in Start. Tapping the change-type button after such a return resets to those saved values. A selected id missing from the fresh list also falls back to the saved values.

@@ -4,7 +4,8 @@
  * labor-count label and calls ShowDliveryItems, which rebuilds one DeliveryAreaUnit per item under
  * AttachAreas from either the normal or the special list. Type holds the list on screen, and the
  * change-type button flips it. Start records the scroll panel's position and clip range so each
- * rebuild can return to them.
+ * rebuild can return to them; when the scene comes back from a delivery result, the rebuild then
+ * scrolls the panel just far enough that the selected item's area is inside the clip range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Set in OnShowScene; when it is true, OnGotDeliveryList reopens the list type of
-	/// DeliveryManager's selected item instead of the normal list.
+	/// DeliveryManager's selected item instead of the normal list, and scrolls that item's area
+	/// into view.
 	/// </summary>
 	private bool IsBackFromResult = false;
 
@@ -161,11 +163,12 @@
 
 		if (IsBackFromResult) {
 			// The selected item, set when an area button is tapped, decides which list is
-			// reopened.
+			// reopened and which area is scrolled into view.
+			string focusDeliveryId = DeliveryManager.Instance.SelectedDeliveryItem.DeliveryId;
 			if (DeliveryManager.Instance.SelectedDeliveryItem.GetIsSpecial()) {
-				ShowDliveryItems(TYPE_SPECIAL);
+				ShowDliveryItems(TYPE_SPECIAL, focusDeliveryId);
 			} else {
-				ShowDliveryItems(TYPE_NORMAL);
+				ShowDliveryItems(TYPE_NORMAL, focusDeliveryId);
 			}
 		}
 		else {
@@ -174,6 +177,15 @@
 	}
 
 	private void ShowDliveryItems(int iShowType)
+	{
+		ShowDliveryItems(iShowType, null);
+	}
+
+	/// <summary>
+	/// Rebuilds the list of iShowType. When iFocusDeliveryId names an area of that list, the
+	/// scroll panel is then moved so that area is visible; otherwise the list starts unscrolled.
+	/// </summary>
+	private void ShowDliveryItems(int iShowType, string iFocusDeliveryId)
 	{
 		Disabler.Show(true, false);
 
@@ -209,9 +221,11 @@
 			DeliveryAreaUnits.Add(unit);
 		}
 
-		// Restores the position and clip range saved in Start, so the new list appears unscrolled.
+		// Restores the position and clip range saved in Start, so the new list starts unscrolled,
+		// then brings the focused area, if any, into view from there.
 		PanelScrollArea.transform.localPosition = PanelScrollAreaOrgPos;
 		PanelScrollArea.GetComponent<UIPanel>().clipRange = PanelScrollAreaOrgClipRange;
+		ScrollToDeliveryArea(iFocusDeliveryId);
 
 		if (iShowType == Delivery.TYPE_NORMAL) {
 			// The new badge on the special button shows if any special area has no seen entry in
@@ -224,4 +238,66 @@
 
 		Disabler.Hide();
 	}
+
+	/// <summary>
+	/// Moves Panel_ScrollArea just far enough that the unit of iDeliveryId lies inside the clip
+	/// range. Does nothing when iDeliveryId is empty or no unit of the current list has it.
+	/// </summary>
+	private void ScrollToDeliveryArea(string iDeliveryId)
+	{
+		if (string.IsNullOrEmpty(iDeliveryId)) {
+			return;
+		}
+		DeliveryAreaUnit unit = GetDeliveryAreaUnitByDeliveryId(iDeliveryId);
+		if (unit == null) {
+			return;
+		}
+
+		// Bounds of the unit's widgets in the panel's own space, the same space as clipRange.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(PanelScrollArea.transform, unit.transform);
+		if (bounds.size == Vector3.zero) {
+			return;
+		}
+
+		UIPanel panel = PanelScrollArea.GetComponent<UIPanel>();
+		Vector4 clip = panel.clipRange;
+		float offsetX = GetScrollOffset(bounds.min.x, bounds.max.x, clip.x - clip.z * 0.5f, clip.x + clip.z * 0.5f);
+		float offsetY = GetScrollOffset(bounds.min.y, bounds.max.y, clip.y - clip.w * 0.5f, clip.y + clip.w * 0.5f);
+		if (offsetX == 0f && offsetY == 0f) {
+			return;
+		}
+
+		// Moving the panel and shifting the clip range the opposite way slides the content while
+		// the visible window stays where it is on screen.
+		Vector3 pos = PanelScrollArea.transform.localPosition;
+		pos.x += offsetX;
+		pos.y += offsetY;
+		PanelScrollArea.transform.localPosition = pos;
+		clip.x -= offsetX;
+		clip.y -= offsetY;
+		panel.clipRange = clip;
+	}
+
+	/// <summary>
+	/// Returns how far the content must move on one axis so that [iMin, iMax] fits inside
+	/// [iClipMin, iClipMax]; 0 when it already fits.
+	/// </summary>
+	private float GetScrollOffset(float iMin, float iMax, float iClipMin, float iClipMax)
+	{
+		// No clipping on this axis, so there is nothing to scroll.
+		if (iClipMax <= iClipMin) {
+			return 0f;
+		}
+		// A unit larger than the window can never fit, so it is centred in it.
+		if (iMax - iMin >= iClipMax - iClipMin) {
+			return (iClipMin + iClipMax) * 0.5f - (iMin + iMax) * 0.5f;
+		}
+		if (iMin < iClipMin) {
+			return iClipMin - iMin;
+		}
+		if (iMax > iClipMax) {
+			return iClipMax - iMax;
+		}
+		return 0f;
+	}
 }
